The pelvis turns back under the upper half by a fixed number of degrees on every physics step. If the physics timestep changes, the realignment runs faster or slower. Add an opt-in way to give the realign speed in degrees per second. The default behaviour must stay as it is.

When the twist between the upper half and the pelvis passes the limit, `Realigning` turns on. Each `FixedUpdate` then rotates the pelvis by `_realignSpeed` one way and the upper half by `_realignSpeed` the other way. The twist shrinks by twice that amount per physics step. When the twist drops below `_realignSpeed`, both snap into line. The value is really degrees per physics tick, so how long a realignment takes depends on `Time.fixedDeltaTime`. Halving the timestep doubles the turning rate. A designer tuning the rig cannot state a rate that holds across projects or physics settings.

I add a serialized bool, `_realignSpeedPerSecond`, which is false by default. Inside the realign block I work out a local `step` once. It is `_realignSpeed * Time.fixedDeltaTime` when the flag is set, and plain `_realignSpeed` otherwise. All five uses of the speed in that block then use `step`. I keep this as a switch rather than always scaling. Always scaling would change every tuned value in existing scenes, and the example scene builds the component through field names, so it probably leaves this field at false. Nothing changes there.

The completion threshold also has to use `step`, not `_realignSpeed`. Suppose a per-second speed of 100 is compared against a raw threshold of 100. The pelvis would snap as soon as the twist fell under 100 degrees, which defeats the gradual turn. Using the same value for the threshold and the rotation keeps the snap within one step's worth of twist, as it is today. The comment with the worked example must now talk about the step instead of `_realignSpeed`.

Some examples:
- Flag off, speed 5, twist -30: the next step still gives -20, as before.
- Flag on, speed 250 and timestep 0.02: the step is 5, so -30 also becomes -20.
- Flag on, speed 5 and the same timestep: the step is 0.1, so -30 becomes -29.8.

A test should check the following:
- A realignment with the flag on takes the same simulated time at two different fixed timesteps.
- With the flag off, the per-tick results match the current ones.

@@ -25,6 +25,9 @@
     private float _walkingMaxAngle;
     [SerializeField]
     private float _realignSpeed;
+    // When set, _realignSpeed is read as degrees per second instead of degrees per physics step.
+    [SerializeField]
+    private bool _realignSpeedPerSecond;
     public bool Realigning { get; private set; }
     void Start()
     {
@@ -54,7 +57,8 @@
         }
         if (Realigning)
         {
-            if (Mathf.Abs(angle) < _realignSpeed)
+            float step = _realignSpeedPerSecond ? _realignSpeed * Time.fixedDeltaTime : _realignSpeed;
+            if (Mathf.Abs(angle) < step)
             {
                 Realigning = false;
                 transform.rotation = Quaternion.Euler(0f, _upperHalf.rotation.eulerAngles.y, 0f);
@@ -63,15 +67,15 @@
             else if (angle < 0)
             {
                 // The pelvis turns toward the upper half while the upper half turns back, keeping
-                // its facing. The twist shrinks by twice _realignSpeed each step, so -30 with a
-                // speed of 5 becomes -20.
-                transform.Rotate(Vector3.down * _realignSpeed);
-                _upperHalf.Rotate(Vector3.up * _realignSpeed);
+                // its facing. The twist shrinks by twice the step each physics step, so -30 with a
+                // step of 5 becomes -20.
+                transform.Rotate(Vector3.down * step);
+                _upperHalf.Rotate(Vector3.up * step);
             }
             else
             {
-                transform.Rotate(Vector3.up * _realignSpeed);
-                _upperHalf.Rotate(Vector3.down * _realignSpeed);
+                transform.Rotate(Vector3.up * step);
+                _upperHalf.Rotate(Vector3.down * step);
             }
         }
         _leftConnector.LookAt(_torso.TransformPoint(Vector3.left * _pelvisWidth), -_torso.forward);
